The Match Clip Levels report lists every clip in one run, and the only sign that a clip was held back or skipped is a short note at the end of its line. After levelling a lane with many clips, the few that need attention have to be hunted for by scrolling. Let the user narrow the list to the clips at the level, those held back, or those skipped, and see how many there are of each. The full list stays the starting view, and a report whose clips all ended the same way offers no choice.

The window turns each entry of the report into one line: name, level before, change, level after and a note. The note is the only cell that says how the clip came out, and it is plain text like the other cells. The loop builds the line, puts it straight into the stack and keeps nothing else, so once the window is up nothing in it knows which lines belong to clips that were held back or skipped.

That matters because those are the clips the user has to do something about. A clip that reached the level needs no further thought. One marked "held back: peaks" may want a limiter or a lower target, and one marked "skipped: unreadable" may point to a missing file. With forty clips, of which two are held by their peaks and one is muted, finding those three today means reading down a scrolling list of forty notes.

The notes already suggest the grouping. Two of them start with "held back" and five with "skipped". That leaves "already at the level" and the empty note. Together those last two are the clips that need nothing, so I treat them as one group, at the level. Three groups are enough to answer the question the user has. A choice for each status would give nine, most of them empty in any one report.

A group called "moved" looks tempting but would be wrong. The class summary says each clip is moved only as much as its own peaks allow, so a held-back clip has probably moved part of the way. Grouping by whether the clip got to the level avoids putting such a clip under a label that hides its shortfall.

For the mapping itself I do not want a second switch over the same status strings beside Note. Two switches can drift apart: somebody gives a new status a note and forgets the group. I let one switch return both, as a pair, and call it Describe. So "heldByPeak", which gives just "held back: peaks" today, gives that same text together with HeldBack, and "muted" gives "skipped: muted" together with Skipped. Reading the group back out of the note's first words would also work, but then a change of wording would quietly break the grouping.

The fallback arm needs a decision. Today any status without an arm gets an empty note, which on screen reads as a clip with nothing to report. I keep that text and pair it with Reached, so the count agrees with what the line shows. The cost is that a status introduced later without its own arm would be counted as at the level. It would already look that way in the list, so this adds no new kind of mistake, and the doc comment states the rule.

To narrow the list I hide lines and do not rebuild them. The loop remembers each Grid with its outcome in _clips, and ShowOnly sets IsVisible on each. Report order is kept, every cell keeps the text it was built with, and the report object is not read again after construction. Only clip lines go into that list, so anything else in the stack, such as a line of column headings, is never touched. The children of the rows panel are also the same set as before, which matters if a test elsewhere walks them.

The control is a row of radio buttons, each with its count. For the forty-clip example they read "All (40)", "At the level (37)", "Held back (2)" and "Skipped (1)", so the totals are answered before anything is clicked. A combo box would take less room but would hide those counts until it is opened, and a single checkbox for problem clips could not tell held-back clips from skipped ones, which call for different remedies. I put the buttons in a WrapPanel so that a narrow window moves them to a second line and does not cut them off.

Two cases need care with empty groups. If there are held-back clips but no skipped ones, "Skipped (0)" stays in place but is disabled, so the user can never arrive at an empty list and wonder what went wrong. If every clip has the same outcome, or the report has no clips at all, there is nothing to choose between, and the window does not get the row of choices. A lane where all twelve clips reached the level therefore shows the same header as now, with just the summary and the guide.

Scrolling is the other thing to settle. The rows sit in a ScrollViewer, and a user who has scrolled well down before choosing "Held back" should see the first of those clips, not whatever the old offset happens to leave in view. I give the ScrollViewer a variable of its own, so that picking a choice can set its offset back to the start. The choices live in the docked header, outside the scroller, so they stay in reach however long the list is.

I listen to IsCheckedChanged and not to Click. A radio button can be checked from code or by an accessibility tool without a click, and the list should follow in those cases too. The event fires for the button being cleared as well as for the one being picked, so the handler acts only when its own button is checked. The "All" button is checked in its initialiser, before the handler is attached, and since every line starts out visible no initial call is needed.

The keyboard behaviour changes slightly. Close is both the default and the cancel button, and its comment says that Escape and Enter close the window. A focused radio button handles Enter itself, so in that one situation Enter picks the choice and does not close. That is the usual behaviour for a focused button and I see no reason to fight it, but the comment would no longer be quite true, so I extend it. Escape is unaffected.

Callers need nothing new. The main window calls ShowFor with its host window and the report, and neither that signature nor what the report must contain is different: the loop still reads the same keys, status included. The choice is not remembered anywhere, so each new report opens on the full list. That seems right to me, because a filter left over from a previous lane could hide clips the user has not yet seen.

A test should build a report with mixed statuses and check the four labels with their counts, then check "Held back" and confirm that only the "heldByPeak" and "heldByGainLimit" lines are visible, in report order, and that "All" brings every line back. It should also pin down that an outcome with no clips gives a disabled button, that a report with a single outcome has no choices row, and that each known status still yields exactly the note it yields now. A status the window does not know should give an empty note and count as at the level.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Avalonia;
@@ -16,9 +17,24 @@
 /// Each row is the clip and the three levels around the change — before, dB moved, after — and the reason where it did not
 /// move ("already at the level", "held back: peaks", "skipped: muted"…). It is a view of that report and nothing else, and
 /// Close does just that.
+///
+/// When the clips did not all come out the same way, a row of choices above them narrows the list to those at the level,
+/// held back or skipped. Narrowing only hides lines; the report stays as it was given.
 /// </summary>
 public sealed class ClipLevelsWindow : Window
 {
+    /// <summary>How a clip came out of the levelling, as the choices above the rows group it.</summary>
+    private enum Outcome
+    {
+        Reached,
+        HeldBack,
+        Skipped,
+    }
+
+    // Every clip's line with its outcome, in report order. Lines are hidden and shown, never
+    // moved or rebuilt.
+    private readonly List<(Grid Line, Outcome Outcome)> _clips = [];
+
     private ClipLevelsWindow(JsonObject report)
     {
         Title = "Match Clip Levels";
@@ -39,14 +55,18 @@
         // missing key throws here, during construction.
         foreach (JsonNode? clip in report["clips"]!.AsArray())
         {
+            (string note, Outcome outcome) = Describe(clip!["status"]!.GetValue<string>());
             // Cells are in column order: name, before, change, after, note. Row styles index 4 as
             // the note.
-            rows.Children.Add(Row([clip!["name"]!.GetValue<string>(),
+            Grid line = Row([clip["name"]!.GetValue<string>(),
                 Level(clip["beforeDb"]), Change(clip["changeDb"], clip["beforeDb"]), Level(clip["afterDb"]),
-                Note(clip["status"]!.GetValue<string>())]));
-        }
-
-        // Cancel and Default both point at this button, so Escape and Enter close the window.
+                note]);
+            rows.Children.Add(line);
+            _clips.Add((line, outcome));
+        }
+
+        // Cancel and Default both point at this button, so Escape and Enter close the window. Only
+        // while one of the choices above the rows has the focus does Enter pick that choice instead.
         var close = new Button
         {
             Name = "ClipLevelsClose",
@@ -60,7 +80,14 @@
 
         var summary = new TextBlock { Name = "ClipLevelsSummary", Text = report["summary"]!.GetValue<string>(), TextWrapping = TextWrapping.Wrap, FontSize = 11 };
         var guide = new TextBlock { Text = "Levels are dBFS RMS of the sounding part of each clip. Only clip gain changed; Undo restores it.", TextWrapping = TextWrapping.Wrap, FontSize = 10, Opacity = 0.7 };
+        var scroller = new ScrollViewer { Content = rows, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
         var header = new StackPanel { Spacing = 6, Margin = new Thickness(0, 0, 0, 8), Children = { summary, guide } };
+        // With a single outcome, or no clips, there is nothing to choose between.
+        if (_clips.Select(c => c.Outcome).Distinct().Count() > 1)
+        {
+            header.Children.Add(Choices(scroller));
+        }
+
         // The docked children are added before the ScrollViewer, so it takes the remaining space
         // and only the rows scroll once MaxHeight caps the window.
         DockPanel.SetDock(header, Dock.Top);
@@ -73,7 +100,7 @@
             Children =
             {
                 header, close,
-                new ScrollViewer { Content = rows, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto },
+                scroller,
             },
         };
         Content = panel;
@@ -94,24 +121,68 @@
         return window;
     }
 
+    /// <summary>The choices over the rows: every clip, or those of one outcome, each with its count.</summary>
+    private WrapPanel Choices(ScrollViewer scroller)
+    {
+        var choices = new WrapPanel { Name = "ClipLevelsChoices" };
+        Add("All", null);
+        Add("At the level", Outcome.Reached);
+        Add("Held back", Outcome.HeldBack);
+        Add("Skipped", Outcome.Skipped);
+        return choices;
+
+        void Add(string label, Outcome? outcome)
+        {
+            int count = _clips.Count(c => outcome is null || c.Outcome == outcome);
+            var choice = new RadioButton
+            {
+                Content = $"{label} ({count})",
+                FontSize = 11,
+                MinWidth = 0,
+                Margin = new Thickness(0, 0, 12, 0),
+                IsChecked = outcome is null,
+                IsEnabled = count > 0,
+            };
+            // Raised for the choice being cleared as well; only the one picked acts.
+            choice.IsCheckedChanged += (_, _) =>
+            {
+                if (choice.IsChecked == true)
+                {
+                    ShowOnly(outcome);
+                    scroller.Offset = default;
+                }
+            };
+            choices.Children.Add(choice);
+        }
+    }
+
+    /// <summary>Shows the clips that came out as <paramref name="outcome"/>, or every clip when it is null.</summary>
+    private void ShowOnly(Outcome? outcome)
+    {
+        foreach ((Grid line, Outcome own) in _clips)
+        {
+            line.IsVisible = outcome is null || own == outcome;
+        }
+    }
+
     /// <summary>"-18.0", and a dash where there is none (a skipped clip).</summary>
     private static string Level(JsonNode? db) => db is null ? "—" : ClipLevels.Format(db.GetValue<double>());
 
     /// <summary>The signed move, "+1.2 dB", and a dash where the clip has no level.</summary>
     private static string Change(JsonNode? change, JsonNode? before) => before is null ? "—" : $"{ClipLevels.FormatChange(change!.GetValue<double>())} dB";
 
-    /// <summary>Why a clip stayed where it was.</summary>
-    private static string Note(string status) => status switch
-    {
-        "alreadyLevel" => "already at the level",
-        "heldByPeak" => "held back: peaks",
-        "heldByGainLimit" => "held back: gain limit",
-        "midi" => "skipped: MIDI",
-        "muted" => "skipped: muted",
-        "silent" => "skipped: silent",
-        "unavailable" => "skipped: unreadable",
-        "modified" => "skipped: changed",
-        _ => "",
+    /// <summary>Why a clip stayed where it was, and the outcome it counts as. A status without a note counts as at the level.</summary>
+    private static (string Note, Outcome Outcome) Describe(string status) => status switch
+    {
+        "alreadyLevel" => ("already at the level", Outcome.Reached),
+        "heldByPeak" => ("held back: peaks", Outcome.HeldBack),
+        "heldByGainLimit" => ("held back: gain limit", Outcome.HeldBack),
+        "midi" => ("skipped: MIDI", Outcome.Skipped),
+        "muted" => ("skipped: muted", Outcome.Skipped),
+        "silent" => ("skipped: silent", Outcome.Skipped),
+        "unavailable" => ("skipped: unreadable", Outcome.Skipped),
+        "modified" => ("skipped: changed", Outcome.Skipped),
+        _ => ("", Outcome.Reached),
     };
 
     private static Grid Row(string[] cells, bool header = false)
